A delivery validation result should be a settled outcome, but it still follows the lists it was built from. If the code that ran the checks later clears or reuses one of them, the reported entities change and HasErrors can flip, so a rejected order may look valid. Make every result keep what was found when it was created, whatever happens to those lists afterwards. Treat all five lists alike: the two payment type lists should accept any list, as the others do, and be declared never null. Null lists must still be refused with the same exceptions.

The constructor checks five lists for null and then stores what AsReadOnly gives for each of them. For the two payment type parameters, which are declared as List<InvalidEntity>, that is the framework method on List, and it returns a wrapper around the same list object, not a copy. Read-only there means that the holder of the result cannot write through it. It does not mean that the contents stand still, because whoever still holds the original list can go on changing it.

The other three parameters are IList<InvalidEntity>, so their AsReadOnly is probably an extension method from the shared framework library. The file's opening comment calls all the stored collections read-only views, which suggests that they behave in the same way. I would still have to check that helper to be certain, but the change I have in mind does not depend on the answer, since it stops using it for these lists altogether.

This matters because HasErrors reads Count on the stored collections each time it is asked. Take a result built with one entry in notExistentPaymentTypes, with the other lists empty and both the discount and the cancel cause null. HasErrors is true. If the code that built it then calls Clear on its list to reuse it for the next order, NotExistentPaymentTypes.Count drops to 0 and HasErrors turns false on the very same object. The opposite also happens: a clean result starts to report an error once something is added to a list that was empty when it was passed in.

With the change, the first case keeps a Count of 1 and HasErrors stays true after the Clear, and in the second case the clean result stays clean. There is a smaller gain as well. Looping over a wrapper while the underlying List is being modified throws InvalidOperationException, and a loop over a private copy cannot be disturbed that way. Whether any caller reuses its lists today I do not know; probably most fill them, build the result and let them go. The type should not have to rely on that habit.

The remedy is to copy at construction. I considered computing HasErrors once and keeping it in a field, but that would only freeze the flag, and the flag could then disagree with the lists beside it: true with nothing to show, or false with entries present. Copying on every property read would be worse, since two reads could still differ and each one would allocate. One copy per list when the result is created settles both the contents and the flag, and HasErrors can keep its present expression.

Each list now needs the same two steps, a null check and a copy, so I put them in one small private method and drop the five separate checks. It takes the list and the parameter name, throws ArgumentNullException with that name when the list is null, and otherwise builds a new List from the argument and returns its read-only wrapper. The wrapper is still a wrapper, but the list beneath it is one that nobody else holds. The property types do not change.

The order in which nulls are reported deserves care, because the checks now happen as each field is assigned. Today the order is product tree entities, regions, removal types, payment types, excluded payment types. The present assignments run differently, with removal types ahead of regions, so simply wrapping them where they stand would alter which name is reported when both are null. I therefore assign regions straight after product tree entities. With null for both notExistentRegions and notExistentPaymentTypes, the exception names notExistentRegions before the change and names it afterwards too.

One statement in the constructor's comment stops being true: that the exception comes before any field is set. A null in the last list is now noticed after earlier fields have been assigned. No caller can observe this, because a constructor that throws never hands over the object, but the comment has to say that no result is created instead. The opening comment's remark about views has to change for the same reason, and the summary on HasErrors can now promise that the answer does not change later.

The payment type parameters are the odd ones out, as they demand the concrete List while their neighbours take IList. Since the constructor only needs to read from them in order to copy, nothing justifies the narrower type. Widening them is compatible at the source level, because every List<InvalidEntity> argument converts to IList<InvalidEntity> implicitly. An array of InvalidEntity, which is rejected by the compiler for these two parameters at present, becomes acceptable and is copied like any other list.

Their properties also lack the NotNull mark, and one of them carries a comment that explains the absence and assures the reader that the value is never null anyway. Marking both properties says the same thing in a form that the analyser understands, so the comment has no purpose left and goes. It would in fact become false, since it describes a missing mark.

The copy is deliberately shallow. The InvalidEntity objects are shared with the caller, so if they can be modified, such a modification would still be seen through the result. Cloning them would require knowledge of that type which does not belong here, and the count and membership that decide HasErrors are protected without it. Order, duplicates and even null entries pass through the copy untouched. The cost is one additional list for each of the five parts, which should be negligible for the few failures that one order is likely to produce.

Tests should build a result from lists that they keep hold of, then clear one and add to another, and assert that the properties and HasErrors still give the original answer, for each of the five lists. A second group should pass null for each list in turn and check ParamName, plus one case with two nulls to pin the order. A last case should pass arrays for the payment types and check that the entries arrive in sequence.

@@ -2,9 +2,9 @@
  * Holds the outcome of checking a delivery order against reference data: lists of entities that
  * could not be found (product tree entities, regions, removal types, payment types), payment types
  * excluded from the current group, and at most one invalid discount and one invalid cancel cause.
- * The constructor rejects null lists and stores read-only views of them, so every list property is
- * non-null afterwards and callers can test counts without null checks. HasErrors folds all seven
- * parts into one flag.
+ * The constructor rejects null lists and keeps its own read-only copies of them, so every list
+ * property is non-null afterwards, callers can test counts without null checks, and a result does
+ * not change when the lists it was built from do. HasErrors folds all seven parts into one flag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,12 @@
       get { return invalidDeliveryCancelCause; }
     }
 
-    /// <summary>
-    /// Lacks the NotNull mark of its neighbours, yet the constructor refuses a null list, so it is
-    /// never null.
-    /// </summary>
+    [NotNull]
     public ReadOnlyCollection<InvalidEntity> NotExistentPaymentTypes {
       get { return notExistentPaymentTypes; }
     }
 
+    [NotNull]
     public ReadOnlyCollection<InvalidEntity> ExcludedFromCurrentGroupPaymentTypes {
       get { return excludedFromCurrentGroupPaymentTypes; }
     }
@@ -70,7 +68,8 @@
     /// <summary>
     /// True when any list has at least one entry or either single entity is set; for example, all
     /// lists empty with a null discount and cause gives false, while one unknown region alone gives
-    /// true.
+    /// true. All seven parts are settled at construction, so the answer does not change later, even
+    /// if the lists passed to the constructor do.
     /// </summary>
     public bool HasErrors {
       get { return NotExistentProductTreeEntities.Count > 0 || NotExistentRegions.Count > 0 || NotExistentRemovalTypes.Count > 0 || InvalidDeliveryCancelCause != null ||
@@ -79,36 +78,34 @@
 
     /// <summary>
     /// Only the discount and the cancel cause may be null, meaning that part passed; each of the
-    /// five lists must be given, empty when nothing failed, or ArgumentNullException is thrown
-    /// before any field is set.
+    /// five lists must be given, empty when nothing failed, or ArgumentNullException is thrown and
+    /// no result is created. The lists are copied, so the caller may clear or reuse them afterwards;
+    /// the entities inside them are shared, not cloned. When several lists are null, the exception
+    /// names the first of: product tree entities, regions, removal types, payment types, excluded.
     /// </summary>
     public DeliveryValidationResult([NotNull] IList<InvalidEntity> notExistentProductTreeEntities, [CanBeNull] InvalidDiscount invalidDiscount, [NotNull] IList<InvalidEntity> notExistentRegions,
-      [NotNull] IList<InvalidEntity> notExistentRemovalTypes, [CanBeNull] InvalidEntity invalidDeliveryCancelCause, [NotNull] List<InvalidEntity> notExistentPaymentTypes, 
-      [NotNull] List<InvalidEntity> excludedFromCurrentGroupPaymentTypes) {
-      if (notExistentProductTreeEntities == null) {
-        throw new ArgumentNullException("notExistentProductTreeEntities");
-      }
-      if (notExistentRegions == null) {
-        throw new ArgumentNullException("notExistentRegions");
-      }
-      if (notExistentRemovalTypes == null) {
-        throw new ArgumentNullException("notExistentRemovalTypes");
-      }
-      if (notExistentPaymentTypes == null) {
-        throw new ArgumentNullException("notExistentPaymentTypes");
+      [NotNull] IList<InvalidEntity> notExistentRemovalTypes, [CanBeNull] InvalidEntity invalidDeliveryCancelCause, [NotNull] IList<InvalidEntity> notExistentPaymentTypes,
+      [NotNull] IList<InvalidEntity> excludedFromCurrentGroupPaymentTypes) {
+      this.notExistentProductTreeEntities = CopyAsReadOnly(notExistentProductTreeEntities, "notExistentProductTreeEntities");
+      this.notExistentRegions = CopyAsReadOnly(notExistentRegions, "notExistentRegions");
+      this.invalidDiscount = invalidDiscount;
+      this.invalidDeliveryCancelCause = invalidDeliveryCancelCause;
+      this.notExistentRemovalTypes = CopyAsReadOnly(notExistentRemovalTypes, "notExistentRemovalTypes");
+      this.notExistentPaymentTypes = CopyAsReadOnly(notExistentPaymentTypes, "notExistentPaymentTypes");
+      this.excludedFromCurrentGroupPaymentTypes = CopyAsReadOnly(excludedFromCurrentGroupPaymentTypes, "excludedFromCurrentGroupPaymentTypes");
+    }
+
+    /// <summary>
+    /// Gives a read-only collection over a private copy of the list, with order and duplicates kept.
+    /// A null list is refused with ArgumentNullException carrying the given parameter name.
+    /// </summary>
+    [NotNull]
+    private static ReadOnlyCollection<InvalidEntity> CopyAsReadOnly([CanBeNull] IList<InvalidEntity> entities, [NotNull] string parameterName) {
+      if (entities == null) {
+        throw new ArgumentNullException(parameterName);
       }
 
-      if (excludedFromCurrentGroupPaymentTypes == null) {
-        throw new ArgumentNullException("excludedFromCurrentGroupPaymentTypes");
-      }
-
-      this.notExistentProductTreeEntities = notExistentProductTreeEntities.AsReadOnly();
-      this.invalidDiscount = invalidDiscount;
-      this.invalidDeliveryCancelCause = invalidDeliveryCancelCause;
-      this.notExistentRemovalTypes = notExistentRemovalTypes.AsReadOnly();
-      this.notExistentRegions = notExistentRegions.AsReadOnly();
-      this.notExistentPaymentTypes = notExistentPaymentTypes.AsReadOnly();
-      this.excludedFromCurrentGroupPaymentTypes = excludedFromCurrentGroupPaymentTypes.AsReadOnly();
+      return new List<InvalidEntity>(entities).AsReadOnly();
     }
   }
 }
